Registering the stream performance counters is all or nothing today. A host that only measures raw byte traffic still gets the connected-streams counter and every stanza counter registered, and those then sit in the category without ever moving. Let a caller choose which kinds of counters to register: byte traffic, stanza traffic, connections, or any combination of these, including none. The names belonging to a given choice should be available for enumeration too. Callers that express no choice must keep getting all nine counters, in the same order and under the same category.

Create has one behaviour at present: it loops over CounterNames and calls GetOrCreate for each name under CategoryName. CounterNames is an iterator that yields every name unconditionally, nine according to its own comment, so the only thing a caller decides is which provider receives them. The names clearly fall into three families, though: bytes read and written, the count of connected streams, and stanzas read and written. XIOPerformanceCounterStream fetches only the four byte counters, so a host built around that stream alone has no use for the other five.

The cause is simply that the grouping exists in the names but nowhere in the code. A caller who wants a subset has to skip Create and repeat the GetOrCreate calls by hand, which means keeping a private list that drifts as soon as a counter is added. I want the grouping to live next to the names, with Create accepting it. A flags enum, XStreamPerformanceCounterGroups, fits because the families are independent and a host may well want bytes and connections but not stanzas.

I consider two alternatives. Letting Create take a sequence of names would be more flexible, but it pushes the knowledge of which names belong together back onto each caller and allows names that do not belong to this category at all. Separate properties per family would need joining again for the full list, and callers would have to combine them themselves. One iterator method, GetCounterNames, with a condition around each family keeps a single list. CounterNames then becomes that method called with All, and the existing Create delegates to the new overload with All.

Order matters, because CounterNames documents a fixed one. The byte names come first, then NumberOfConnectedStreamsCounterName, then the stanza names, so each family is already contiguous. I can wrap them where they stand without moving any, and the full selection yields the same sequence as now. Since GetCounterNames is itself an iterator method, each enumeration still starts from the beginning, so the comment on CounterNames stays true on that point. Its advice about where a new constant must be yielded does need to point at GetCounterNames instead, and the summary at the top of the file should mention the groups.

Some concrete cases: today Create(provider) makes nine GetOrCreate calls, starting with "# of Bytes Read", whatever the host measures. Afterwards that same call still makes nine. Create(provider, XStreamPerformanceCounterGroups.Bytes) makes four calls, ending with "# of Bytes Written / sec", and Bytes | Connections makes five, the last being "# of Connected Streams". The order the caller writes the flags in has no influence on the order of registration.

None yields an empty sequence, so the new overload does nothing with it. One consequence is that a null provider goes unnoticed in that case, because the loop body never runs; with any real group it fails on the first iteration, as the present method does. Bits outside the three groups match no condition and are ignored. A counter left out is not forbidden either: XIOPerformanceCounterStream goes through GetOrCreate itself, so the provider is probably able to create a byte counter on first use. Whether every provider can do that outside an installation step still has to be checked, and it is the host's business when it narrows the selection.

Tests should pin down that CounterNames gives the nine names in their current order, and that the one-argument Create asks a recording provider for exactly those under CategoryName. Beyond that, each single group should give only its own names, a combination should give the union in the fixed order, and None should lead to no provider calls. A check that all the single groups the enum defines together equal CounterNames guards against All falling behind if a fourth group ever appears.

@@ -1,13 +1,26 @@
 /*
  * Holds the performance counter category name and nine counter names for stream traffic and
- * connections. Create walks CounterNames and asks the provider to get or create each counter under
- * that category.
+ * connections. Create walks the names of the requested counter groups, all of them by default, and
+ * asks the provider to get or create each counter under that category.
  */
+using System;
 using System.Collections.Generic;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Diagnostics;
 
 namespace SolteLio.Messaging.Streams {
+    /// <summary>
+    /// Selects which stream counters to register. All covers every name in CounterNames.
+    /// </summary>
+    [Flags]
+    public enum XStreamPerformanceCounterGroups {
+        None = 0,
+        Bytes = 1,
+        Stanzas = 2,
+        Connections = 4,
+        All = Bytes | Stanzas | Connections
+    }
+
     public static class XStreamPerformanceCounters {
         public const string CategoryName = "SolteLio Messaging Streams";
 
@@ -31,15 +44,28 @@
 
         /// <summary>
         /// Each enumeration re-runs the iterator and yields all nine names in a fixed order. A new
-        /// counter constant must also be yielded here, or Create will never register it.
+        /// counter constant must also be yielded in GetCounterNames, or Create will never register it.
         /// </summary>
         public static IEnumerable<string> CounterNames {
-            get {
+            get { return GetCounterNames(XStreamPerformanceCounterGroups.All); }
+        }
+
+        /// <summary>
+        /// Yields the names of the given groups only, in the same relative order as CounterNames.
+        /// </summary>
+        public static IEnumerable<string> GetCounterNames(XStreamPerformanceCounterGroups groups) {
+            if ((groups & XStreamPerformanceCounterGroups.Bytes) != 0) {
                 yield return NumberOfBytesReadCounterName;
                 yield return NumberOfBytesReadPerSecondCounterName;
                 yield return NumberOfBytesWrittenCounterName;
                 yield return NumberOfBytesWrittenPerSecondCounterName;
+            }
+
+            if ((groups & XStreamPerformanceCounterGroups.Connections) != 0) {
                 yield return NumberOfConnectedStreamsCounterName;
+            }
+
+            if ((groups & XStreamPerformanceCounterGroups.Stanzas) != 0) {
                 yield return NumberOfStanzasReadCounterName;
                 yield return NumberOfStanzasReadPerSecondCounterName;
                 yield return NumberOfStanzasWrittenCounterName;
@@ -53,7 +79,15 @@
         /// the first iteration.
         /// </summary>
         public static void Create([NotNull] XPerformanceCounterProvider provider) {
-            foreach (var counterName in CounterNames) {
+            Create(provider, XStreamPerformanceCounterGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the counters of the given groups under CategoryName. With None the
+        /// provider is never called.
+        /// </summary>
+        public static void Create([NotNull] XPerformanceCounterProvider provider, XStreamPerformanceCounterGroups groups) {
+            foreach (var counterName in GetCounterNames(groups)) {
                 provider.GetOrCreate(CategoryName, counterName);
             }
         }
